The self-update downloads the whole package with no feedback. The modal shows "downloading" until the file is fully received, and that can take up to a minute. On a slow connection the user cannot tell whether the update is moving or has hung, and may close the program halfway.

The status line should show live download progress: a percentage with received and total megabytes when the server gives a size, or the megabytes received so far when it does not. The one-minute limit must still cover the whole transfer, and a stalled download should say plainly that it timed out.

Right now ExecuteSoftwareUpdateAsync sets TxtModalUpdateStatus to the "다운로드 중 (HTTP)..." text, resolves the download URL, and calls client.GetByteArrayAsync(downloadUrl). That call buffers the entire response in memory and returns only when the last byte has arrived. Only then does File.WriteAllBytesAsync put the bytes into tempZip and the status move on to the extraction text. Between those two points the modal is frozen on one sentence. The client's timeout is 60 seconds and the comment above the call says that budget covers the whole download. So in the worst case the user stares at an unchanging line for a full minute and cannot tell a slow transfer from a stuck one.

The cause is simply the choice of API. GetByteArrayAsync gives no hook for progress, so the only way to report anything is to take over the transfer. I ask for the response with HttpCompletionOption.ResponseHeadersRead, read Content-Length from the content headers, and copy the body stream to a FileStream in chunks, updating the status line as bytes arrive. Writing straight to tempZip also means the package is never held in memory as one large array, which is a side benefit, but progress is the reason for the change.

I put this in a separate private method, DownloadUpdatePackageAsync(client, downloadUrl, targetPath), placed just after ExecuteSoftwareUpdateAsync. The update method already mixes folder discovery, URL selection, extraction, copying and script generation. The read loop with its throttling and formatting would bury that flow. The helper takes the already-configured HttpClient, so the User-Agent header and the URL fallback logic stay exactly where they are. The call site becomes a single await in place of the two lines that fetched and wrote the bytes.

Another way would be an IProgress<long> plus a generic stream-copy helper. Nothing else in the file needs progress reporting, though, and the helper runs on the UI thread anyway. The update chain starts from an async void click handler, and none of the awaits use ConfigureAwait(false), so every continuation in the read loop resumes on the dispatcher. Assigning TxtModalUpdateStatus.Text directly is therefore safe and simpler than routing through a Progress<T>. The awaits also give the dispatcher a chance to render each new value. That is the same reason the download status text already appears before its step.

The timeout needs care. HttpClient.Timeout bounds the call that produces the response. With ResponseHeadersRead that call returns once the headers are in, and reads from the body stream afterwards are no longer under that timer. If I relied on client.Timeout alone, a server that sends headers and then trickles or stalls the body could hang the update indefinitely. That would be worse than today. So the helper creates a CancellationTokenSource with a 60-second lifetime and passes its token to GetAsync, ReadAsync and WriteAsync. This keeps the promise of the old comment that one minute covers the whole download. I leave client.Timeout at 60 seconds as a bound on reaching the headers, and put a comment there saying which timer covers what.

When that token fires, the reads throw OperationCanceledException, whose message is the generic "The operation was canceled." The outer catch shows ex.Message, so that would turn into a vague failure box. I catch OperationCanceledException only when cts.IsCancellationRequested is true and rethrow it as a TimeoutException with a Korean message saying the download did not finish within 60 seconds. The outer catch still shows its usual "자동 업데이트 중 오류가 발생했습니다" box, re-enables PanelUpdateActions and collapses PanelUpdateProgress, just as before. Only the detail text for a timeout changes. Any other exception, such as a DNS failure or an HTTP error status, propagates untouched. I call response.EnsureSuccessStatusCode() on purpose, because GetByteArrayAsync performs the same check internally. A 404 or 500 therefore still surfaces as the same HttpRequestException with the same kind of message.

Throttling matters because the copy uses 81920-byte chunks, and a package of tens of megabytes is hundreds of iterations. Assigning Text on every chunk would force needless layout work. When Content-Length is known and positive, I compute percent as received * 100 / total in integer arithmetic, clamp it to 100 with Math.Min in case the server sends more than it announced, and touch the TextBlock only when the whole-number percent changes. That caps the updates at about 101. When the length is missing, for example with chunked transfer encoding, there is no percentage to show. I then report megabytes received, updated whenever the value in tenths of a megabyte changes, using the same formatting helper.

Take a package of 27,262,976 bytes, which is 26 MB. Today the line reads "⏳ 최신 업데이트 파일 다운로드 중 (HTTP)..." from start to finish. With the helper, at 13,631,488 bytes received it reads "⏳ 최신 업데이트 파일 다운로드 중 (HTTP)... 50% (13.0 / 26.0 MB)". At the end it reads "... 100% (26.0 / 26.0 MB)" until the extraction text replaces it. For a chunked response with no length, after 5,242,880 bytes it reads "⏳ 최신 업데이트 파일 다운로드 중 (HTTP)... 5.0 MB 수신". FormatMegabytes divides by 1024 twice and formats with "F1". The prefix is the same sentence the method already sets before the download starts, so the line reads as a continuation of that step and not as a new one.

Streaming to disk brings one new state: a partial tempZip after a failed or timed-out transfer. Before, the file was written only after the full array arrived, so an interrupted download left nothing behind. The existing cleanup at the top of ExecuteSoftwareUpdateAsync already deletes tempZip when it exists, so a retry starts clean. I extend the comment there to say it also covers this case. The FileStream is opened with FileMode.Create, which truncates anything left there anyway, and `await using` closes it before ExtractToDirectory opens the same path. That ordering matters, because an open write handle would make the extraction fail.

Edge cases I checked: a zero-length body skips the loop and leaves an empty zip, which ExtractToDirectory rejects as before, so the outer catch reports it. A Content-Length of 0 with a non-empty body falls into the unknown-length branch because of the total > 0 check, so there is no division by zero. The status line on failure now keeps the last reported percentage, not just the step sentence. I update the method's summary to say so, since that summary promises the line "keeps its last step text".

Other comments become wrong too. The comment above the old download call claimed the client timeout covers the whole download, which is no longer how it is enforced, so it is replaced. The file header describes ExecuteSoftwareUpdateAsync as one that "downloads and extracts the package", and I reword it to mention that it streams the package and shows the percentage. The helper needs CancellationTokenSource, so I add a using for System.Threading. HttpCompletionOption comes from System.Net.Http, which is already imported.

Nothing outside the update path changes. CheckForUpdatesAsync still fills _remoteDownloadUrl, and the https-only fallback still decides the URL before the helper is called. The batch script and CopyDirectoryPreserveUserFiles keep working from the same extracted folder. No names that other parts of the program use are touched. IsNewerVersion, AddLog and CheckForUpdatesAsync keep their signatures.

A test should pin down three things. With a stubbed handler that returns a body with a known Content-Length, the file on disk must equal the body byte for byte and the final status must contain "100%". With no Content-Length, the status must show the received megabytes and never a percentage. With a body that stalls, the helper must throw TimeoutException with the Korean message, not OperationCanceledException. A fourth, smaller case is a 404 response, which must still throw HttpRequestException.

@@ -4,7 +4,8 @@
  * reads and writes go through _api, and each one is gated by EnsureVaultUnlockedAsync, which
  * prompts for the account password only when the server reports the vault locked.
  * CheckForUpdatesAsync fills _remoteVersion and _remoteDownloadUrl and shows the banner.
- * ExecuteSoftwareUpdateAsync later reads that URL, downloads and extracts the package, and copies
+ * ExecuteSoftwareUpdateAsync later reads that URL, streams the package to disk while the modal's
+ * status line shows the download percentage, extracts it, and copies
  * it over the install root. A hidden batch script then repeats the copy after this process exits
  * and relaunches the program.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -389,7 +391,8 @@
         /// <summary>
         /// Replaces the installed program with the downloaded package and restarts it. On any
         /// exception the action panel is re-enabled and the progress area is hidden, but the status
-        /// line keeps its last step text.
+        /// line keeps its last step text, which during the download includes the last reported
+        /// percentage or received size.
         /// </summary>
         private async Task ExecuteSoftwareUpdateAsync()
         {
@@ -416,11 +419,15 @@
                 string tempExtract = Path.Combine(Path.GetTempPath(), "KiwoomAutoTrader_Extract");
 
                 // Leftovers from an earlier attempt are removed first, because ExtractToDirectory
-                // without overwrite fails when a target file already exists.
+                // without overwrite fails when a target file already exists. This also clears a
+                // partial zip left by an interrupted download, since the package is written to
+                // disk as it arrives.
                 if (File.Exists(tempZip)) File.Delete(tempZip);
                 if (Directory.Exists(tempExtract)) Directory.Delete(tempExtract, true);
 
                 using var client = new System.Net.Http.HttpClient();
+                // This timeout bounds reaching the response headers. The 60-second budget for the
+                // whole transfer, body included, is enforced inside DownloadUpdatePackageAsync.
                 client.Timeout = TimeSpan.FromSeconds(60);
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0");
 
@@ -435,11 +442,10 @@
                     downloadUrl = "https://updates.autotrader.example/api/version/download";
                 }
 
-                // The 60-second timeout set above covers this whole download. A timeout throws and
-                // lands in the catch below.
-                byte[] updateZipBytes = await client.GetByteArrayAsync(downloadUrl);
-
-                await File.WriteAllBytesAsync(tempZip, updateZipBytes);
+                // The package is streamed straight into tempZip while the status line shows the
+                // progress. A stalled transfer throws a TimeoutException after 60 seconds and
+                // lands in the catch below, like any other download failure.
+                await DownloadUpdatePackageAsync(client, downloadUrl, tempZip);
 
                 TxtModalUpdateStatus.Text = "⏳ 파일 압축 해제 및 무결성 검증 중...";
                 System.IO.Compression.ZipFile.ExtractToDirectory(tempZip, tempExtract);
@@ -514,6 +520,74 @@
                 PanelUpdateActions.IsEnabled = true;
                 PanelUpdateProgress.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Streams the update package into targetPath and reports progress on the modal's status
+        /// line. With a known Content-Length the line shows a whole-number percentage plus received
+        /// and total megabytes, updated only when the percentage changes. Without one it shows the
+        /// megabytes received so far, updated every tenth of a megabyte. The whole transfer shares
+        /// one 60-second budget, and running out of it throws a TimeoutException. A non-success
+        /// status throws HttpRequestException as before.
+        /// </summary>
+        private async Task DownloadUpdatePackageAsync(HttpClient client, string downloadUrl, string targetPath)
+        {
+            const string statusPrefix = "⏳ 최신 업데이트 파일 다운로드 중 (HTTP)...";
+
+            // The client's own timeout stops applying once the headers are read, so the body reads
+            // are bounded by this token instead.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            try
+            {
+                using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                response.EnsureSuccessStatusCode();
+
+                long? totalBytes = response.Content.Headers.ContentLength;
+                await using var source = await response.Content.ReadAsStreamAsync();
+                await using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+                byte[] buffer = new byte[81920];
+                long received = 0;
+                int lastPercent = -1;
+                long lastTenthsOfMb = -1;
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                    received += read;
+
+                    // Continuations resume on the UI thread here, so the status text can be set
+                    // directly. Updates are throttled so the TextBlock isn't touched per chunk.
+                    if (totalBytes is long total && total > 0)
+                    {
+                        int percent = (int)Math.Min(100, received * 100 / total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            TxtModalUpdateStatus.Text = $"{statusPrefix} {percent}% ({FormatMegabytes(received)} / {FormatMegabytes(total)} MB)";
+                        }
+                    }
+                    else
+                    {
+                        long tenthsOfMb = received * 10 / (1024 * 1024);
+                        if (tenthsOfMb != lastTenthsOfMb)
+                        {
+                            lastTenthsOfMb = tenthsOfMb;
+                            TxtModalUpdateStatus.Text = $"{statusPrefix} {FormatMegabytes(received)} MB 수신";
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                throw new TimeoutException("업데이트 파일 다운로드가 60초 안에 끝나지 않았습니다. 네트워크 상태를 확인한 뒤 다시 시도해 주세요.");
+            }
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // For example, 13,631,488 bytes becomes "13.0".
+            return (bytes / 1024d / 1024d).ToString("F1");
         }
 
         /// <summary>
